A drag over the strip can only end in a drop on an item that is already showing. There is no way to react when the user holds the drag over an item, so callers cannot open its drop-down or switch to the page it stands for mid-drag.

Callers should be told, once per stay, that a drag has remained over a registered item for a set time. The time should be adjustable in milliseconds, default to half a second, accept zero and reject negative values. Moving to another item, leaving, dropping or changing the strip restarts the wait. Existing drag behaviour must stay the same.

What the manager offers during a drag is thin. When strip_DragOver has a binder for the item under the cursor, it calls binder.OnDragOver(e), and otherwise it sets e.Effect to DragDropEffects.None. Each call stands on its own: nothing records which item the previous call was about or how long the drag has been there. A caller who wants to open a drop-down after a short pause has no signal to hang that on, and would have to rebuild the timing outside this class.

The missing piece belongs here because this class already knows both halves of the answer: which item is under the cursor and whether that item has a binder. A binder only hears about its own item. It could count time for itself, but it would then need to be told whenever the drag goes elsewhere, and the manager is the one that sees that. One small piece of state in the manager covers all items, since a drag is over at most one of them at a time.

I considered having the manager call ShowDropDown itself when the item is a drop-down item. That would be shorter for one use, but it settles questions that are the caller's: whether the drop-down should close again, and what to do with plain buttons that stand for pages. An event that carries the item leaves those choices outside and does nothing until somebody subscribes. Windows Forms already has ToolStripItemEventHandler and ToolStripItemEventArgs for exactly this shape, so no new argument type is needed.

For the timing there are two candidates: a Windows Forms Timer, or comparing tick counts whenever DragOver arrives. A timer would give this class something to dispose, and it has no such duty in its strip handling today beyond detaching handlers. OLE calls DragOver repeatedly during a drag, probably also while the mouse is still, so the comparison should get its chance without a timer. The cost is that the event comes at the first DragOver at or after the delay, not at the exact millisecond. For a hover gesture that is good enough, but the resting-mouse case deserves a check by hand.

The state is three fields: hoverItem, hoverStartTick and hoverRaised. TrackDragHover receives the current item, or null when it has no binder. If the item differs from hoverItem, it stores the new one, takes Environment.TickCount as the start and clears hoverRaised. It returns early for null or for a stay that has already been announced, and otherwise compares the elapsed time with the delay. Because hoverRaised is set before the event goes out, a handler that pumps messages and lets another DragOver in cannot trigger a second notification.

Take the default delay of 500 and DragOver calls on one registered item at ticks 10000, 10200, 10520 and 10700. With the present lines the binder gets OnDragOver four times and nothing else happens, however long the drag stays. With the new lines the binder still gets its four calls. The elapsed values are 0 and 200 for the first two, which are below 500, then 520, which raises ItemDragHover. At 10700 hoverRaised is already true, so nothing more is sent.

Now let the drag be over item A at 10000 and over item B at 10400, 10600 and 10900. The change of item at 10400 restarts the count, so A is never announced. At 10600 B has 200 milliseconds and stays silent; at 10900 it has exactly 500, which is not less than the delay, so the event goes out for B. Today the same sequence again produces only OnDragOver calls. Passing over an unregistered item between the two also restarts the wait, because null replaces hoverItem.

Environment.TickCount is a signed integer that wraps to negative values on a machine that has been up for weeks. The subtraction is therefore marked unchecked, so it holds even if the project is built with overflow checking. A start at 2147483547 and a later reading of -2147483248 gives 501, which passes the default delay as it should.

The stay has to end in every way a drag can end. strip_DragLeave today only unhighlights the binders, and strip_DragDrop goes straight to its hit test; both now call ResetDragHover first. Without that, a second drag arriving on the same item would find hoverItem unchanged and either stay silent or fire at once. The Strip setter needs the same call where it detaches the old strip's handlers, because no leave or drop from that strip reaches this manager afterwards.

In strip_DragOver the tracking comes last, after the binder has had the event and the effect is settled. A handler may then open a window or alter the binder list without disturbing work still to be done in that method. I do not look at e.Effect when deciding whether to announce the hover. An item that refuses the drop itself may be just the one whose drop-down holds the real targets, so tying the two together would defeat the purpose.

ItemDragHoverDelay is a property with a check, unlike the public ItemDragBinders field beside it, because a negative delay has no meaning and would quietly act like zero. It throws ArgumentOutOfRangeException instead. Zero is legitimate: the elapsed time on the first call is not below it, so the event comes with the first DragOver on the item. OnItemDragHover is protected and virtual, which gives derived managers the usual place to react without subscribing to themselves.

Tests should pin down one notification per stay, a restart after moving to another item, after leaving and after a drop, silence for items without a binder, and the zero and negative delays. A delay of zero makes most of these deterministic, with no sleeping. They should also confirm that binders get the same OnDragOver calls and that the effect over an unregistered item is still None, whether or not anyone subscribes. Raising the drag events probably needs a derived ToolStrip that exposes its protected methods.

@@ -18,6 +18,14 @@
     {
         protected ToolStrip strip;
 
+        private int itemDragHoverDelay = 500;
+
+        // Registered item the drag is over now, the tick count at which it got there, and whether
+        // ItemDragHover has already been raised for this stay.
+        private ToolStripItem hoverItem;
+        private int hoverStartTick;
+        private bool hoverRaised;
+
         #region properties
 
         /// <summary>
@@ -26,6 +34,32 @@
         /// </summary>
         public List<ToolStripItemDragDropBinder> ItemDragBinders = new List<ToolStripItemDragDropBinder>();
 
+        /// <summary>
+        /// Milliseconds a drag has to stay over the same item before ItemDragHover is raised.
+        /// Zero raises it on the first DragOver over the item.
+        /// </summary>
+        public int ItemDragHoverDelay
+        {
+            get { return itemDragHoverDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                itemDragHoverDelay = value;
+            }
+        }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised once per stay when a drag has remained over an item with a binder for
+        /// ItemDragHoverDelay, whether or not the item accepts the drop. A handler can, for
+        /// example, open the item's drop-down.
+        /// </summary>
+        public event ToolStripItemEventHandler ItemDragHover;
+
         #endregion
 
         #region constructors
@@ -40,6 +74,40 @@
         }
 
         #endregion
+
+        protected virtual void OnItemDragHover(ToolStripItemEventArgs e)
+        {
+            var handler = ItemDragHover;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ResetDragHover()
+        {
+            hoverItem = null;
+            hoverRaised = false;
+        }
+
+        private void TrackDragHover(ToolStripItem item)
+        {
+            if (item != hoverItem)
+            {
+                hoverItem = item;
+                hoverStartTick = Environment.TickCount;
+                hoverRaised = false;
+            }
+
+            if (item == null || hoverRaised)
+                return;
+
+            // Unchecked, so the difference stays right when the tick count wraps around.
+            if (unchecked(Environment.TickCount - hoverStartTick) < itemDragHoverDelay)
+                return;
+
+            // Set first, because a handler that pumps messages can let another DragOver in.
+            hoverRaised = true;
+            OnItemDragHover(new ToolStripItemEventArgs(item));
+        }
 
         protected ToolStripItemDragDropBinder GetBinderByItem(ToolStripItem item)
         {
@@ -79,6 +147,9 @@
                     strip.DragLeave -= strip_DragLeave;
                     strip.DragOver -= strip_DragOver;
                     strip.DragDrop -= strip_DragDrop;
+
+                    // No leave or drop will arrive from the old strip to end a pending hover.
+                    ResetDragHover();
                 }
 
                 strip = value;
@@ -108,6 +179,8 @@
 
         private void strip_DragDrop(object sender, DragEventArgs e)
         {
+            ResetDragHover();
+
             // Event coordinates are in screen space, so they are converted to client space before
             // hit-testing. Over empty space GetItemAt gives null, which matches no binder.
             var item = strip.GetItemAt(strip.PointToClient(new Point(e.X, e.Y)));
@@ -133,10 +206,15 @@
                 binder.OnDragOver(e);
             else
                 e.Effect = DragDropEffects.None;
+
+            // Last, so a hover handler runs after the binder has dealt with the event.
+            TrackDragHover(binder != null ? item : null);
         }
 
         private void strip_DragLeave(object sender, EventArgs e)
         {
+            ResetDragHover();
+
             foreach (var b in ItemDragBinders)
                 b.Unhighlight();
         }
